The Matching File text type can only look for one extension. When a folder holds scans as either TIF or PDF, a value whose file exists under the other extension is rejected as invalid, and no setting accepts both.

Let the File extension box take several extensions separated by a vertical bar, such as TIF|PDF, and accept a value when a file exists with any of them. Stray blanks, trailing dots and empty entries in the list should do no harm. The box should have room for a short list and a hint on how to enter one. Setups with a single extension must behave as they do now.

Valid builds exactly one name, value plus Extension, and asks File.Exists about it inside Directory. Extension is a single string appended whole, so there is no way to express "either of these". With Extension ".TIF" and only A17.PDF in the folder, the value "A17" becomes "A17.TIF", the lookup fails and the value is refused although its file is there.

The setup dialog has the same limit. Save trims the box text, strips trailing dots and puts one dot in front of the whole string. If someone types "TIF|PDF" today, Extension becomes ".TIF|PDF" and Valid builds "A17.TIF|PDF". The bar is among the characters that Windows does not allow in a file name, so the IndexOfAny check rejects every value, whatever the folder holds.

That rejection makes the bar the right separator. A comma or semicolon is more familiar, but both are legal in file names, so an existing Extension containing one could be working now and would change its meaning. No Extension containing a bar can match anything today, so giving it a meaning takes nothing away from a setup that works. I keep the character in one constant beside Extension so that Valid and the dialog agree on it.

I also prefer to keep the list inside the existing Extension string rather than add a second field or turn it into an array. The header comment says the fields go through a versioned Serialize/Deserialize pair, and a new field would probably need a new version there. A string with bars in it needs no new layout, and code that sets or reads Extension as a plain string still compiles. A new TextTypeMatchingFile, which is how the TextTypes list creates it, still starts with ".XML".

In Valid I split Extension and try each entry in order, returning true at the first file that exists. With ".TIF|.PDF" and only A17.PDF present, "A17" now checks "A17.TIF", then "A17.PDF", and is accepted. With ".XML" the split yields one entry, so there is the same single name and the same answer as before. An empty Extension also splits into one empty entry, so it still looks for the bare value. Null is different: concatenation tolerates it and Split does not, but Display already reads Extension.Length, so I don't treat null as a supported setting.

The invalid character check has to stay in front of every lookup. It moves inside the loop and applies to each complete name, skipping that name instead of ending the search. A value such as "sub\A17" still fails for every entry because the separator is in the value, so the disk is never touched. An extension with a bad character only rules itself out and leaves the others usable.

Saving needs the current clean-up applied per entry: " tif. | pdf " should become ".tif|.pdf". Empty entries need care, because "TIF||PDF" would otherwise store a lone dot in the middle and cause a pointless lookup, so I drop them when another entry remains. An entirely empty box still has to give ".", as it does today, so that is the result when nothing is left. One entry without a bar goes through the same trimming as before, so " txt. " still becomes ".txt". I leave a typed leading dot alone: ".XML" in the box becomes "..XML" today, and altering that would be a separate decision.

Display must be the reverse. It drops the first character now, which for ".TIF|.PDF" would show "TIF|.PDF", and saving that again would give ".TIF|..PDF", growing a dot on each visit. So after dropping the first character I also remove the dot that follows each bar, and the box shows "TIF|PDF". An older ".TIF|PDF", which never matched anything, shows as "TIF|PDF" as well, and pressing OK stores it properly as ".TIF|.PDF". Until then its second entry would look for "A17PDF", which is a harmless oddity.

The box is 70 pixels wide, which is tight for more than one entry, so I widen it to 160. The label alone would not tell anyone about the bar, so the box gets a tooltip with an example. Picking an item from the drop-down still replaces the text, so a list has to be typed, and the hint matters for that reason.

Tests should set Directory to a temporary folder and check that ".TIF|.PDF" accepts a value with either file, refuses one with neither, and refuses a value containing a path separator. A single ".XML" should keep its present answers. For the dialog, the round trip of ".TIF|.PDF" through Display and Save should be stable, "TIF||PDF" should store ".TIF|.PDF", and an empty box should store ".". The cost to accept is up to one File.Exists per extension when nothing matches, which may be noticeable on a slow network folder but stays in proportion to what the user entered.

@@ -2,8 +2,9 @@
  * Checks a value by looking for a file whose name is the value plus a configured extension inside
  * a configured folder. The text type keeps Directory and Extension as public fields and writes
  * them through a versioned Serialize/Deserialize pair. It also hands itself to a modal setup
- * dialog that edits those fields in place. The dialog shows the extension without its leading dot
- * and adds the dot back on save, so Extension keeps the dot while the dialog text does not. The
+ * dialog that edits those fields in place. Extension holds one extension or several separated by
+ * '|'. The dialog shows each one without its leading dot and adds the dot back on save, so
+ * Extension keeps the dots while the dialog text does not. The
  * single validate button passes Directory to Utilities.Explore.
  */
 using System;
@@ -141,14 +142,21 @@
 
     bool Valid(string value)
     {
-      // For example, value "A17" with Extension ".XML" gives "A17.XML", looked up as Directory
-      // combined with that name. A value holding a path separator or any other character not
-      // allowed in a file name is rejected before the disk is touched, so the lookup stays a
+      // Each entry of Extension is tried in turn and one existing file is enough. For example,
+      // value "A17" with Extension ".TIF|.PDF" looks for "A17.TIF" and then "A17.PDF", each
+      // combined with Directory. A name holding a path separator or any other character not
+      // allowed in a file name is skipped before the disk is touched, so every lookup stays a
       // single name inside Directory.
-      string fileName = value + Extension;
-      if (-1 != fileName.IndexOfAny(Path.GetInvalidFileNameChars()))
-        return false;
-      return File.Exists(Path.Combine(Directory, fileName));
+      char[] invalidChars = Path.GetInvalidFileNameChars();
+      foreach (string extension in Extension.Split(ExtensionSeparator))
+      {
+        string fileName = value + extension;
+        if (-1 != fileName.IndexOfAny(invalidChars))
+          continue;
+        if (File.Exists(Path.Combine(Directory, fileName)))
+          return true;
+      }
+      return false;
     }
 
     public int ValidLength(string value)
@@ -171,9 +179,14 @@
     /// </summary>
     public string Directory = string.Empty;
     /// <summary>
-    /// Kept with its leading dot, since Valid appends it directly to the value.
+    /// One extension or several separated by ExtensionSeparator, each kept with its leading dot,
+    /// since Valid appends it directly to the value.
     /// </summary>
     public string Extension = ".XML";
+    /// <summary>
+    /// Not allowed in a Windows file name, so no usable extension can contain it.
+    /// </summary>
+    internal const char ExtensionSeparator = '|';
 
     #endregion
 
@@ -228,16 +241,34 @@
     {
       lstDirectory.Text = settings.Directory;
       // Drops the first character, the dot, so ".XML" shows as "XML"; an empty Extension shows as
-      // empty instead of failing in Substring.
-      lstExtension.Text = (settings.Extension.Length < 1) ? string.Empty : settings.Extension.Substring(1);
+      // empty instead of failing in Substring. The dot after each separator is dropped as well, so
+      // ".TIF|.PDF" shows as "TIF|PDF".
+      string separator = TextTypeMatchingFile.ExtensionSeparator.ToString();
+      string extension = (settings.Extension.Length < 1) ? string.Empty : settings.Extension.Substring(1);
+      lstExtension.Text = extension.Replace(separator + ".", separator);
     }
 
     private void Save(TextTypeMatchingFile settings)
     {
       settings.Directory = lstDirectory.Text;
-      // Blanks and trailing dots are removed and one dot is put in front: " txt. " becomes ".txt",
-      // and an empty box becomes ".".
-      settings.Extension = "." + lstExtension.Text.Trim().TrimEnd('.');
+      settings.Extension = ParseExtensions(lstExtension.Text);
+    }
+
+    private static string ParseExtensions(string text)
+    {
+      // In each entry blanks and trailing dots are removed and one dot is put in front:
+      // " tif. | pdf " becomes ".tif|.pdf". Empty entries are left out, and an empty box
+      // becomes ".".
+      System.Collections.Generic.List<string> extensions = new System.Collections.Generic.List<string>();
+      foreach (string entry in text.Split(TextTypeMatchingFile.ExtensionSeparator))
+      {
+        string extension = entry.Trim().TrimEnd('.');
+        if (extension.Length > 0)
+          extensions.Add("." + extension);
+      }
+      if (0 == extensions.Count)
+        return ".";
+      return string.Join(TextTypeMatchingFile.ExtensionSeparator.ToString(), extensions.ToArray());
     }
 
     #endregion
@@ -344,8 +375,9 @@
       this.lstExtension.Name = "lstExtension";
       this.lstExtension.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-      this.lstExtension.Size = new System.Drawing.Size(70, 20);
+      this.lstExtension.Size = new System.Drawing.Size(160, 20);
       this.lstExtension.TabIndex = 3;
+      this.lstExtension.ToolTip = "Separate several extensions with |, for example TIF|PDF";
       // 
       // lblExtension
       //
